When a variable keeps its name and only its type changes, the only route open today is the rename path, called with the same name as old and new. That sends every decision condition, switch expression and assigned value through a rewrite that swaps a name for itself, although only the activities that assign to the variable need a new output argument. Please offer a separate entry point, `ExecuteTypeChange`, taking the variable name and the new type name, which rebinds those assignments and leaves all other references alone. Renaming must behave exactly as it does now.

A variable can change in two ways that matter here: it gets a new name, or it gets a new type. The code is shaped around the first. `VariableDepend` already runs into the second, because it calls `Execute(newVarName, newVarName, varType)`, passing one name in both positions. That call reads like a workaround: the caller wants assignments to pick up `varType`, and a rename from a name to itself is the only way to ask for it.

What that costs is plain in `Run`. Its comment says that by the time `Traverse` returns, decision, switch and attribute-marked references have already been rewritten, and only the matching `SetVariableValue` items are left to retarget. For each of those it builds an `OutArgument` from `VariableTypeName` and `NewVariableName`, sets it on `VariableName`, and then passes `VariableValue` to `ModifyModelPropertyHelper`. With equal names, the argument is the only part that carries new information.

Take a variable `Width` whose type becomes `Integer`, in a workflow with one assignment to `Width` whose value is `Width + 1`, and one decision with the condition `Width > 3`. Today, `Execute("Width", "Width", "Integer")` hands the condition to the rewrite with `Width` as both old and new name, sets a fresh output argument on the assignment, and hands `Width + 1` to the same rewrite. Two of the three steps replace `Width` with `Width`.

Under the new entry point, `ExecuteTypeChange("Width", "Integer")` collects the one assignment, sets the fresh output argument on it, and stops. Neither `Width > 3` nor `Width + 1` is handed to any helper. If the same workflow also assigns to a variable called `Height`, that item is neither collected nor scanned.

Whether a same-name rewrite does visible harm depends on what `ModifyModelProperty` does when the two names match. It probably sets the property again, which in a designer model would mean needless change notifications and perhaps extra undo steps, but that still has to be checked. I don't need it to be harmful to justify the change: touching expressions that have nothing to do with the request is reason enough to give callers a narrower operation.

The tempting shortcut is to detect equal names inside `Execute` and skip the rewriting there. I reject it because it silently alters what the present caller gets. If passing an expression through the rewrite happens to refresh it after a type change, that caller may rely on the effect without saying so. A separate method lets the caller move over deliberately, once someone has confirmed that nothing depends on it.

Another option is an extra value for the static flag that `ExecuteFind` sets. I would rather not extend that mechanism. The flag is shared by every instance and has to be set and cleared around the traversal, whereas this choice belongs to one helper and one run. An instance property, `AssignmentsOnly`, says so directly, defaults to false, and needs no clearing afterwards. Helpers built for renaming never set it, so they follow the same path as before.

The traversal check has to sit after the `SetVariableValue` block and before the `FlowDecision` branch. Placed earlier, it would prevent the matches from being collected; placed later, it would let conditions through. Returning from `TraverseItem` should not stop the walk into other items, since a matching assignment already returns at once there, as the comment above that block says, but the base class is worth a glance to confirm that it visits children independently.

Building the output argument currently appears twice, once in `UpdateSetVarValue` and once in `Run`, with the same call and the same null check on the property. A type change needs exactly this step and nothing after it, so I would be writing a third copy. I prefer to move it into a small static method, `RebindAssignmentTarget`, which takes the item, the name and the type name. It has to be static because both `UpdateSetVarValue` and the new entry point are static. The two rename paths still follow it with their own handling of `VariableValue`, in the same order as now.

The edge cases stay modest. If nothing assigns to the variable, the collected list is empty and the loop does nothing. If an item has no `VariableName` property, it is skipped, as both existing copies do. A type name the register cannot turn into an output argument ends up as a null passed to `SetValue`, which is also what the rename paths do today, so I leave that alone instead of giving one path a different rule. The loop runs over a finished list, so setting properties does not disturb the traversal.

The pending rename state deserves a thought too. `UpdateSetVarValue` works from a stored static list and consults `DynamicLinkHelper.WillUpdate`. The type change uses neither: it keeps its matches in the loop and asks no question. It can therefore run between a find and its update without replacing the stored items. The file's opening comment should say this, since it currently describes only the rename flows, and the remark about other assignments falling through to the attribute scan needs its exception.

A test should build a workflow with an assignment to `Width`, an assignment to another variable and a decision that mentions `Width`, then call `ExecuteTypeChange`. It should pin down that the first assignment's output argument has the new type and still names `Width`, and that its value, the second assignment and the condition remain the same objects as before. A second test should run an ordinary rename through `Execute` and through find followed by update, to hold both users of the shared method to their present results. Moving the caller in `VariableDepend` to the new method is a separate step.

@@ -6,6 +6,9 @@
  * instead: ExecuteFind stores the matching SetVariableValue items, Proceed may ask the user
  * through a dialog callback, and UpdateSetVarValue retargets the stored items. These share the
  * static flag and list, so ExecuteFind must come first.
+ * ExecuteTypeChange serves a variable that keeps its name but gets another type. It only rebinds
+ * the matching SetVariableValue items, neither reporting nor rewriting any other reference, and
+ * it uses neither the static flag nor the static list.
  */
 using Autodesk.SubassemblyComposer.ActivityLibrary;
 using Autodesk.SubassemblyComposer.ActivityLibrary.PropertyEditor;
@@ -20,7 +23,7 @@
 namespace Autodesk.SubassemblyComposer.WorkflowDesigntime
 {
     /// <summary>
-    /// Helper class for correcting variable reference after a variable name modified
+    /// Helper class for correcting variable reference after a variable name or type modified
     /// </summary>
     class CorrectVariableReferencesHelper : TraverseWorkflow
     {
@@ -42,6 +45,37 @@
         {
             var helper = new CorrectVariableReferencesHelper(newName, oldName, typeName);
             helper.Run();
+        }
+
+        /// <summary>
+        /// Rebinds every SetVariableValue that assigns to the variable to an output argument of the
+        /// variable's new type. The name stays the same, so assigned values, decision conditions,
+        /// switch expressions and attribute-marked properties are left alone.
+        /// </summary>
+        public static void ExecuteTypeChange(string variableName, string newTypeName)
+        {
+            var helper = new CorrectVariableReferencesHelper(variableName, variableName, newTypeName);
+            helper.AssignmentsOnly = true;
+            foreach (ModelItem item in helper.Traverse())
+            {
+                RebindAssignmentTarget(item, variableName, newTypeName);
+            }
+        }
+
+        /// <summary>
+        /// Points the VariableName argument of a SetVariableValue item at the given variable.
+        /// </summary>
+        private static void RebindAssignmentTarget(ModelItem item, string variableName, string typeName)
+        {
+            var property = item.Properties["VariableName"];
+            if (property != null)
+            {
+                // A new output argument bound to the variable name is built from the variable's
+                // type through ParameterTypeRegister; only the ArgumentValue of the parameter
+                // named "dummy" is kept.
+                OutArgument computed = ParameterTypeRegister.CreateDefaultParameter("dummy", typeName, ParameterDirection.Output, variableName).ArgumentValue as OutArgument;
+                property.SetValue(computed);
+            }
         }
 
         public static void ExecuteFind(string newName, string oldName, string typeName)
@@ -64,16 +98,8 @@
             {
                 foreach (ModelItem item in modelItems)
                 {
-                    var property = item.Properties["VariableName"];
-                    if (property != null)
-                    {
-                        // A new output argument bound to the new variable name is built from the
-                        // variable's type through ParameterTypeRegister; only the ArgumentValue of
-                        // the parameter named "dummy" is kept.
-                        OutArgument computed = ParameterTypeRegister.CreateDefaultParameter("dummy", VariableTypeName, ParameterDirection.Output, NewVariableName).ArgumentValue as OutArgument;
-                        property.SetValue(computed);
-                    }
-                    property = item.Properties["VariableValue"];
+                    RebindAssignmentTarget(item, NewVariableName, VariableTypeName);
+                    var property = item.Properties["VariableValue"];
                     ModifyModelPropertyHelper.ModifyModelProperty(property, OldVariableName, NewVariableName, null);
                 }
 
@@ -92,6 +118,12 @@
         private string NewVariableName { get; set; }
 
         private string VariableTypeName { get; set; }
+
+        /// <summary>
+        /// True limits TraverseItem to collecting matching SetVariableValue items; set only by
+        /// ExecuteTypeChange, for its own instance.
+        /// </summary>
+        private bool AssignmentsOnly { get; set; }
 
         private void Run()
         {
@@ -101,13 +133,8 @@
             var modelItems = Traverse();
             foreach (ModelItem item in modelItems)
             {
-                var property = item.Properties["VariableName"];
-                if (property != null)
-                {
-                    OutArgument computed = ParameterTypeRegister.CreateDefaultParameter("dummy",VariableTypeName, ParameterDirection.Output, NewVariableName).ArgumentValue  as OutArgument;
-                    property.SetValue(computed);
-                }
-                property = item.Properties["VariableValue"];
+                RebindAssignmentTarget(item, NewVariableName, VariableTypeName);
+                var property = item.Properties["VariableValue"];
                 ModifyModelPropertyHelper.ModifyModelProperty(property, OldVariableName,NewVariableName,null);
 
             }
@@ -134,7 +161,7 @@
         {
             // A SetVariableValue assigning to the old variable is collected and returns at once,
             // leaving its value to Run or UpdateSetVarValue. One assigning to another variable
-            // falls through to the attribute scan.
+            // falls through to the attribute scan, unless AssignmentsOnly is set.
             if (modelItem.ItemType == typeof(SetVariableValue))
             {
                 var activity = modelItem.GetCurrentValue() as SetVariableValue;
@@ -147,6 +174,13 @@
                         return;
                     }
                 }
+            }
+
+            // A type change keeps the variable name, so references outside the assignments stay
+            // valid as they are and are neither reported nor rewritten.
+            if (AssignmentsOnly)
+            {
+                return;
             }
 
             if (modelItem.ItemType == typeof(FlowDecision))
